The upload service our tests run against always holds three check objects at a page size of two, so the Excel export is only ever tried with one full page followed by a half-filled one. A list that ends exactly on a page boundary, fits on one page or needs more than two goes unchecked. Cover those sizes too, so that a lost or repeated row is caught.

UploadStandIn builds its service with PageSize = 2 and then fills CheckObjects in a loop that runs while i <= 3. Every test that takes its service from there therefore gets the same list, CO-1 to CO-3. If the client fetches by page, as the setting suggests, that is one full page and one page with a single object. The last page is always short, and there are never more than two.

Paging code tends to go wrong at the sizes this leaves out. A loop that takes a short page as its end behaves differently when the last page is full, and a page count from a rounded division can be one too low or one too high. With three objects, a client that fetched just a first and a second page would still pass. I want 1 (a lone short page), 2 (exactly one full page), 4 (two full pages) and 5 (three pages, the last one short).

The simplest way is to let UploadStandIn take the number of check objects, with 3 as the default. Calls without an argument still compile and still get three objects, so the existing tests keep their data. Changing PageSize instead would also move the boundary, but with three objects it offers few combinations, and a changing count states the expected row number directly. Raising the fixed 3 would alter what UploadClientFetchesTheUnitAndUsersAndExportsTheCheckObjects works on, which I don't want. A theory with the count as its data suits this better than a loop inside one fact, because a failure then names the size that broke.

The new test should pin down both the number of rows and their content. Row 0 holds the headings, so LastRowNum must equal the count. For 4 objects I expect LastRowNum 4, with 企业1 to 企业4 in cell 2 of rows 1 to 4 and GPS1 to GPS4 in cell 10. Under the present loop a sheet of 4 objects can't be asked for at all, since i stops at 3. Checking each row in order matters: a page fetched twice in place of another could leave the count right and the names wrong. The count alone would miss that.

The export writes CheckObject.xls to a fixed place under Application.StartupPath, so the test deletes that file before the run, so that no old sheet is read, and again in the finally block. StartUpload already sets the unit and the service number, and I expect the export needs nothing more, though that still has to be checked by running it. The same goes for the client at the exact page boundary: if a size fails there, the fault is probably in its paging, and the case should stay as it is. An empty list I leave out, because nothing here says what sheet, if any, the client should write for it.

@@ -269,13 +269,14 @@
 
         // ---------------------------------------------------------------- the upload client
 
-        static UploadService UploadStandIn()
+        /// <summary>The upload service's stand-in with two users and the given number of check objects, two to a page.</summary>
+        static UploadService UploadStandIn(int checkObjects = 3)
         {
             var upload = new UploadService { SerialNumber = "SN-7", PageSize = 2 };
             upload.Unit = new DWXX { ID = "DW-1", DWMC = "某县农业执法大队", DH = "0791-1234567", LXR = "王五" };
             upload.Users.Add(new DWUser { ID = "U-1", DWID = "DW-1", Name = "张三", Password = "p1", SJHM = "13800000001", ZFZJH = "ZF-1", IsActive = true });
             upload.Users.Add(new DWUser { ID = "U-2", DWID = "DW-1", Name = "李四", Password = "p2", SJHM = "13800000002", ZFZJH = "ZF-2", IsActive = false });
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= checkObjects; i++)
                 upload.CheckObjects.Add(new CheckObject { ID = "CO-" + i, DXLB = "类别" + i, QYMDMC = "企业" + i, DH = "电话" + i, GPS = "GPS" + i });
             return upload;
         }
@@ -288,6 +289,39 @@
             SysPublicObj.DWInfo = new BDWXX { DWID = "DW-1" };
             ClientManager.ServiceNumber = "SN-7";
             return host;
+        }
+
+        // At two objects to a page: a short page alone, one full page, two full pages, and a third page begun.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void UploadClientExportsEachCheckObjectOnceWhateverThePagesHold(int count)
+        {
+            TestDb.Create();
+            var host = StartUpload(UploadStandIn(count));
+            string xls = Application.StartupPath + "\\CheckObject.xls";
+            try
+            {
+                File.Delete(xls);
+                Call(New("DataUploadApp.ServiceClientForm"), "ExportCheckObjectsToExcel");
+                using (var fs = File.OpenRead(xls))
+                {
+                    var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                    Assert.Equal(count, sheet.LastRowNum);
+                    for (int i = 1; i <= count; i++)
+                    {
+                        Assert.Equal("企业" + i, sheet.GetRow(i).GetCell(2).StringCellValue);
+                        Assert.Equal("GPS" + i, sheet.GetRow(i).GetCell(10).StringCellValue);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(xls);
+                host.Close();
+            }
         }
 
         [Fact]
